In the summary grid, the percent cell of a total row goes wrong when there is nothing to divide by. If a student's "total" values are all blank or zero, the marksheet prints NaN or Infinity followed by a percent sign. The cell also relies on the total and obtained cells of the same row having been formatted first, otherwise it shows another row's figures.

The percent should always describe its own total row, and be blank when that row's total is zero. A cell with no data field should keep the text it has instead of failing. Ordinary percentages must stay as they are.

The percent cell of a total row computes nothing about its own rows. It takes summaryobtained and summarytotal, multiplies the first by 100, divides by the second and formats the result with two decimals and a percent sign. Both values are whatever an earlier call of the same handler left behind, and the comment above the line admits as much: the cell must be formatted after the other two, and a zero total gives Infinity or NaN.

The zero total is the case that reaches paper. Marks arrive as text, and the summing loop skips blank or whitespace values. A student whose schedule has no maximum marks entered yet therefore ends with a sum of 0. Dividing doubles by zero does not throw in C#, so no exception stops the report. The odd number simply goes through string.Format and lands on the marksheet.

Two small inputs show it. With "total" blank in every row and "obtained" blank too, the present line evaluates 0 * 100 / 0, which is NaN, and the cell reads "NaN%". With "obtained" holding "42" and "total" still blank, it evaluates 4200 / 0, and the cell shows positive infinity followed by the percent sign. Under the new lines both cases end with an empty string.

I choose blank rather than "0.00%" on purpose. Zero percent is a statement about a student: it says marks were available and none were earned. When there is no total, no percentage exists, and the sheet should not suggest a failing result. Blank also agrees with the neighbouring "total" cell, which shows nothing for a zero sum, so the row reads consistently.

The second weakness is the dependence on order. Suppose one total row leaves 75 and 100 in the two saved values, and the percent cell of the next total row is formatted before its own neighbours. If that row really holds 20 out of 50, the present code prints "75.00%", which looks entirely believable and belongs to different rows. Summing from the cell's own rows gives 20 * 100 / 50, so the cell prints "40.00%" whatever was formatted before it.

Checking only for zero before the division would cure the NaN but leave that trap in place. Worse, the zero check itself would then be made against a possibly foreign total, so a cell could be blanked, or not blanked, because of another row. Resetting the saved values between students would narrow the problem without removing it, since one student's grid may have more than one total row. Reading the cell's own rows settles both matters at once.

This is possible because the drill-down data of a cell holds the underlying source rows, not just the column that the cell displays. A percent cell can therefore reach the "total" and "obtained" values of the same records. The drill-down row can be indexed by field name as well as by field object, and the name is what I need here, because e.DataField on this cell is the percent field and not either of the mark fields.

The summing loop today has two branches that do the same work, one for "total" and one for "obtained", and both read through e.DataField. Percent would need a third and a fourth copy. I prefer to have one small method that takes the event arguments and a field name, and to call it from all the places that need a sum. Its rule for values stays the one used now: convert to a string, skip blank or whitespace, and add the result of ToDouble.

I keep the restriction to the two mark fields. The present loop adds nothing for any other field, and that matters, because another column may hold text that is not a number. If I summed whatever field the cell has, such text would be handed to ToDouble, and I would have to check what that conversion does with it. So the sum is taken only when the field is "total" or "obtained", and otherwise tempsumdouble stays at 0, just as it does now.

The percent branch still stores its two sums in summarytotal and summaryobtained instead of using locals. They are declared elsewhere, probably in another part of this partial class, and something there may read them. In the usual order the percent cell writes back the same numbers that its neighbours have just saved, so a later reader sees no difference. In the unusual order it sees figures for the row at hand.

The data field itself is the remaining edge. The loop tests e.DataField for null before each comparison, yet directly after the loop the code reads e.DataField.FieldName with no test, so a total cell without a data field gets through the loop only to fail one step later. I move that check to the top of the handler and leave early. Such a cell has no value to show and nothing to sum, so keeping the text it arrived with is the sensible outcome, and the later comparisons can then rely on the field being there.

The cost is modest. For a total or obtained cell the drill-down is still created twice, once for the first-row text and once for the sum. The percent cell goes from two to three, because each sum asks for its own. Total rows are few on a marksheet, and passing the event arguments keeps the method simple, so I accept that. The comments need attention as well: the file header says the percent cell divides the saved values, and the note in the branch demands an order that no longer matters. Both would become false, so both are reworded.

Results for healthy data must not move. Take two subjects with "total" of "50" and "50" and "obtained" of "40" and "35". The present line computes 75 * 100 / 100 and prints "75.00%". The new lines sum the same four strings, see a total of 100, and run the very same format expression, so the text is again "75.00%". A student who scored nothing out of 100 still gets "0.00%", because only the total decides whether the cell is blank.

The report already has tests that render it from JSON and compare its text, and they are the right place to pin this down. One case should have blank "total" values for every subject and assert that neither NaN nor an infinity appears. A second should have obtained marks but no totals, since that takes the other path through floating-point division. A third should put two students with different marks in one run and check that each percentage matches that student's own rows. An ordinary case expecting "75.00%" guards the formatting.

@@ -3,7 +3,8 @@
  * and summary lists are filtered to the current student, course, section, academic year and exam
  * schedule, bound to two pivot grids, and each grid is hidden when nothing matches. The summary
  * grid's cell text comes from drill-down rows. Its total rows sum the "total" and "obtained"
- * values into summarytotal and summaryobtained, which the "percent" cell then divides. The
+ * values into summarytotal and summaryobtained. The "percent" cell of a total row takes both sums
+ * from its own rows before dividing, and is blank when there is no total to divide by. The
  * assessment grid drops a "totalmarks" header cell next to certain column values.
  */
 using System;
@@ -64,6 +65,11 @@
 
 		private void grdSummary_CustomCellDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCellDisplayTextEventArgs e)
 		{
+			// A cell without a data field has no value to show or to sum, so its text is left alone.
+			if (e.DataField == null)
+			{
+				return;
+			}
 			double tempsumdouble = 0;
 			// For an ordinary cell, the text is taken from the first underlying row's raw value
 			// rather than from the grid's aggregate.
@@ -77,27 +83,11 @@
 				if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal || e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Total)
 				{
 					tempsumdouble = 0;
-					var datasource2 = e.CreateDrillDownDataSource();
-					// Values are summed row by row. For example, "total" strings "50" and "50"
-					// give 100, while blank or whitespace values are skipped.
-					for (int i = 0; i < datasource2.RowCount; i++)
+					// Only the two mark fields are summed. Any other field may hold text that is not
+					// a number, so it is never converted here.
+					if (e.DataField.FieldName == "total" || e.DataField.FieldName == "obtained")
 					{
-						if (e.DataField != null && e.DataField.FieldName == "total")
-						{
-							var tempstr = Convert.ToString(datasource2[i][e.DataField]);
-							if (tempstr != null && !tempstr.IsNullOrWhiteSpace())
-							{
-								tempsumdouble = tempsumdouble + tempstr.ToDouble();
-							}
-						}
-						else if (e.DataField != null && e.DataField.FieldName == "obtained")
-						{
-							var tempstr = Convert.ToString(datasource2[i][e.DataField]);
-							if (tempstr != null && !tempstr.IsNullOrWhiteSpace())
-							{
-								tempsumdouble = tempsumdouble + tempstr.ToDouble();
-							}
-						}
+						tempsumdouble = SumSummaryField(e, e.DataField.FieldName);
 					}
 					if (e.DataField.FieldName == "total")
 					{
@@ -112,11 +102,20 @@
 					}
 					else if (e.DataField.FieldName == "percent")
 					{
-						// Uses summaryobtained and summarytotal saved by the earlier "obtained"
-						// and "total" cells of the same total row, so the percent cell must be formatted
-						// after them. If the total is zero, the double division gives Infinity or
-						// NaN.
-						e.DisplayText = string.Format("{0:0.00}%", summaryobtained * 100 / summarytotal);
+						// Both sums are taken from this total row's own rows, so the result does not
+						// depend on whether the "total" and "obtained" cells were formatted earlier.
+						summarytotal = SumSummaryField(e, "total");
+						summaryobtained = SumSummaryField(e, "obtained");
+						if (summarytotal == 0)
+						{
+							// There is nothing to divide by, and the double division would give
+							// Infinity or NaN. Blank matches the "total" cell of the same row.
+							e.DisplayText = string.Empty;
+						}
+						else
+						{
+							e.DisplayText = string.Format("{0:0.00}%", summaryobtained * 100 / summarytotal);
+						}
 					}
 				}
 			}
@@ -153,6 +152,25 @@
 		}
 		#endregion "| Page Load Event |"
 
+		// Sums one field over the rows behind a summary grid cell. The field is given by name, so a
+		// cell can also sum a field other than the one it displays.
+		private double SumSummaryField(DevExpress.XtraReports.UI.PivotGrid.PivotCellDisplayTextEventArgs e, string fieldname)
+		{
+			double sum = 0;
+			var datasource = e.CreateDrillDownDataSource();
+			// Values are summed row by row. For example, "total" strings "50" and "50" give 100,
+			// while blank or whitespace values are skipped.
+			for (int i = 0; i < datasource.RowCount; i++)
+			{
+				var tempstr = Convert.ToString(datasource[i][fieldname]);
+				if (tempstr != null && !tempstr.IsNullOrWhiteSpace())
+				{
+					sum = sum + tempstr.ToDouble();
+				}
+			}
+			return sum;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The designer-created components are disposed only on an explicit Dispose call, not
